The startup code that pairs rune effects with their four-stack methods spells out the same matching procedure twice, once for status effects and once for spell effects. The copies differ only in which enum, attribute value, target type and table they use, so any fix to the matching has to be made in both places or the two kinds of rune drift apart. The matching rules should be stated once and serve both kinds. Every rune must still resolve to the same method as today, with status effects bound before spell effects and the same failures for badly tagged methods.

Start collects the methods tagged with RuneSpecialMethodAttribute into one list and then runs two loops over it. The first walks SatusEffectRunesEnum and fills statusEffectSpecials, the second walks SpellRuneEffectsEnum and fills spellEffectSpecials. Each loop skips None, searches the list for a method whose attribute names the current value, makes a delegate bound to this instance, stores it and takes the method out of the list.

Put side by side, the loops differ in four things only: the enum being walked together with its None member, whether StatusRune or SpellRune is read from the attribute, whether the delegate takes an Enemy or a SpellObject, and which dictionary receives it. Everything else is repeated, including the awkward part that casts the first entry of GetCustomAttributes. The comment on the second loop even describes it as the same matching as above. If someone later makes that lookup more tolerant, nothing reminds them to do it in both loops.

I want one generic method, BindSpecials, that holds the loop, with Start reduced to collecting the candidates and calling it twice. Two of the four differences are types, so they become TRune and TTarget. The other two are values: a small function that reads the rune from the attribute, and the table to fill. The compiler can infer both type parameters from the dictionary argument, so the calls stay short and need no explicit type lists or casts.

The None member needs some care. Using default(TRune) would be tempting, but that is only right if None is zero in both enums, and I would have to check that elsewhere. Passing None explicitly keeps the skip exactly as it is written now and costs one argument. Inside a generic method I can't use == on TRune, so both the skip and the match use Equals. For two values of the same enum type that gives the same answer as ==. It boxes, but this runs in Start beside reflection, so the cost doesn't matter. A struct constraint on TRune records that a value type is expected.

I considered building a lookup from attribute value to method up front and dropping the nested search. That would be neater, but it changes what happens in odd cases. Today, when two methods name the same value, whichever one Find reaches first wins, and the other stays in the list. A dictionary build would throw on the duplicate unless I handled it, and it would also have to reproduce the way a method bound in the status pass disappears from the spell pass. Keeping the Find and Remove pair inside the shared method preserves all of that without extra reasoning.

The order of the calls matters. A method tagged with both a status value and a spell value is bound for the status value and leaves the list, so the spell pass never considers it. Both calls therefore receive the same list, status first, and I put a short comment above them so nobody swaps them for tidiness.

Take Homing as an example. Under the present second loop, item is SpellRuneEffectsEnum.Homing, the search compares each remaining method's SpellRune with it and finds HoningSpecial, and spellEffectSpecials gets Homing mapped to an Action taking SpellObject and RuneFourPackage. Under BindSpecials, TRune is SpellRuneEffectsEnum and TTarget is SpellObject, runeOf returns SpellRune, Equals matches on the same method, and table is spellEffectSpecials, so the same entry results. For the method tagged with status None and spell Vamparic, the status pass still never asks for None, so the method stays a candidate and is bound to Vamparic in the spell pass.

Failures should be the same too. If a candidate's first attribute is of another type, the cast gives null; today reading StatusRune from it throws NullReferenceException, and in the new form the null goes into the small function, which throws the same exception when it reads the property. A method with the wrong parameters still makes CreateDelegate throw ArgumentException. A value with no matching method is still skipped silently. The new method carries no attribute itself, so the tag filter in Start doesn't pick it up.

Several comments need to follow the code. The one on the delegate parameters names Enemy, which is only half true once the method serves both kinds, so it should name TTarget. The summary on Start and the one above the Vamparic method speak of a status loop, and with a single loop left they should speak of passes. The Homing example is useful, so I move it to the summary of the shared method.

Other code in the program fetches these delegates through StatusDelegateToInvoke and SpellDelegateToInvoke, and neither needs to change, since both tables keep their types and contents. A test worth having would run Start, check that each tagged status and spell value yields a delegate whose Method carries that value in its attribute, and check that None is a key in neither table. A method tagged with both kinds would be a good extra case for the ordering.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Both passes share one candidate list. Spell-only methods carry StatusRune None, which the
-    /// status loop never asks for, so they survive into the second loop. A method tagged with both
+    /// status pass never asks for, so they survive into the spell pass. A method tagged with both
     /// kinds is bound for its status value and removed, so it never reaches the spell table.
     /// </summary>
     private void Start()
@@ -32,52 +32,46 @@
             .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
             .Where(f => f.IsDefined(typeof(RuneSpecialMethodAttribute), false)).ToList();
 
-        // We get all the enum values of the status effects enum
-        foreach (SatusEffectRunesEnum item in Enum.GetValues(typeof(SatusEffectRunesEnum)))
+        // status effects go first: a method bound there is no longer a candidate for the spells
+        BindSpecials(SpecialStatusDelegatesAtttributes, SatusEffectRunesEnum.None, a => a.StatusRune, statusEffectSpecials);
+        BindSpecials(SpecialStatusDelegatesAtttributes, SpellRuneEffectsEnum.None, a => a.SpellRune, spellEffectSpecials);
+    }
+
+    /// <summary>
+    /// Walks every value of TRune except none and binds the first candidate whose attribute, as
+    /// read by runeOf, names that value. Bound methods are taken out of candidates.
+    /// Example: for Homing the search finds HoningSpecial, whose attribute names
+    /// SpellRuneEffectsEnum.Homing, and the table maps Homing to a delegate of that method on this
+    /// instance.
+    /// </summary>
+    private void BindSpecials<TRune, TTarget>(
+        List<MethodInfo> candidates,
+        TRune none,
+        Func<RuneSpecialMethodAttribute, TRune> runeOf,
+        Dictionary<TRune, Action<TTarget, RuneFourPackage>> table) where TRune : struct
+    {
+        foreach (TRune item in Enum.GetValues(typeof(TRune)))
         {
-            // we skip non status effects
-            if (item == SatusEffectRunesEnum.None)
+            // we skip the value that stands for no effect
+            if (item.Equals(none))
                 continue;
 
             // Find the method with the attribute that we need to add no the dictionary.
-            var method = SpecialStatusDelegatesAtttributes.Find(f => (f.GetCustomAttributes(false)[0] as RuneSpecialMethodAttribute).StatusRune == item);
+            var method = candidates.Find(f => runeOf(f.GetCustomAttributes(false)[0] as RuneSpecialMethodAttribute).Equals(item));
 
             // Find reads only the first attribute returned for each candidate, so a tagged method
             // whose first attribute is another type makes the cast yield null and the lookup throw
             // NullReferenceException. With no match the value is skipped; with two methods naming
             // the same value, whichever Find reaches first wins and the other stays unbound.
             // CreateDelegate throws ArgumentException if the matched method's parameters are not
-            // (Enemy, RuneFourPackage).
+            // (TTarget, RuneFourPackage).
             if (method != null)
             {
                 // we need to cast it back to the class we used in order to invoke it somewhere else
-                statusEffectSpecials.Add(item, (Action<Enemy, RuneFourPackage>)Delegate.CreateDelegate(typeof(Action<Enemy, RuneFourPackage>), this, method));
+                table.Add(item, (Action<TTarget, RuneFourPackage>)Delegate.CreateDelegate(typeof(Action<TTarget, RuneFourPackage>), this, method));
                 // Removing the bound method shrinks the list that later searches scan, so each
                 // method is bound to at most one key.
-                SpecialStatusDelegatesAtttributes.Remove(method);
-
-            }
-        }
-
-        // Same matching as above, keyed on the attribute's SpellRune; only methods left unbound by
-        // the status pass are candidates, and they must take (SpellObject, RuneFourPackage).
-        foreach (SpellRuneEffectsEnum item in Enum.GetValues(typeof(SpellRuneEffectsEnum)))
-        {
-            // we skip non spell effects
-            if (item == SpellRuneEffectsEnum.None)
-                continue;
-
-            // Find the method with the attribute that we need to add no the dictionary.
-            var method = SpecialStatusDelegatesAtttributes.Find(f => (f.GetCustomAttributes(false)[0] as RuneSpecialMethodAttribute).SpellRune == item);
-
-            // Example: for Homing the search finds HoningSpecial, whose attribute names
-            // SpellRuneEffectsEnum.Homing, and the table maps Homing to a delegate of that method
-            // on this instance.
-            if (method != null)
-            {
-                // we need to cast it back to the class we used in order to invoke it somewhere else
-                spellEffectSpecials.Add(item, (Action<SpellObject, RuneFourPackage>)Delegate.CreateDelegate(typeof(Action<SpellObject, RuneFourPackage>), this, method));
-                SpecialStatusDelegatesAtttributes.Remove(method);
+                candidates.Remove(method);
 
             }
         }
@@ -247,7 +241,7 @@
 
     #region Vamparic
     /// <summary>
-    /// First method of the spell pass; its StatusRune is None, so the status loop never binds it,
+    /// First method of the spell pass; its StatusRune is None, so the status pass never binds it,
     /// and Vamparic maps here.
     /// </summary>
     [RuneSpecialMethod(SatusEffectRunesEnum.None, SpellRuneEffectsEnum.Vamparic)]
